The bounding box helpers redo the same box work for every point they test. Checking a mesh against a box fetches and inverts the box's transform twice for each vertex, though the box never changes during the check. The intersection test rereads both boxes for each corner and keeps projecting corners after an axis can no longer separate them. On large meshes and when many boxes are compared, this waste dominates. Make these checks do box-level work once per call and stop as soon as the answer is settled. Every answer must stay the same, including at the boundaries.

The core of the containment code is BoundingBoxXyzContains. It evaluates bb.Transform.Inverse.OfPoint(p) twice, once for the comparison with Min and once for the comparison with Max, although both calls yield the same local point. For a single point that is merely wasteful. It becomes a real cost because both mesh methods call it inside their vertex loops, so the box is unpacked and its transform inverted again for each triple.

Take a mesh of 1000 vertices that all lie inside the box, passed to BoundingBoxXyzContainsElementInside. Under the present lines that means 2000 reads of Transform, 2000 inversions, 2000 point mappings and 1000 reads each of Min and Max. Only one mapping per vertex depends on the vertex. The rest depends on the box alone, so the new figure is one read of the transform, one inversion, one read of each limit and 1000 mappings.

BoundingBoxIntersection has the same habit in another form. Corners reads bb.Transform for every corner and bb.Min or bb.Max once per coordinate, so each box costs 32 property reads for eight corners. In the Revit API I treat these properties as calls that probably cross into native code and hand back fresh objects, so they are not free field accesses. Mesh grouping calls this method inside an Any over connected meshes, so the cost multiplies with the number of boxes compared.

The fix for containment is a small private struct, LocalBounds, that takes the inverse transform and the two limits from a box when it is built and then answers Contains for any number of points. BoundingBoxXyzContains becomes a one-point use of it, and the mesh methods and BoundingBoxInside build one and reuse it. That keeps the containment rule in one place. The alternative of hoisting three locals into each loop would spread the same six comparisons over several methods, and they could drift apart.

A static cache keyed by the box would also cut the repeated work, but I do not want it. A bounding box can be altered by its owner, so a cached inverse could go stale, and holding API objects beyond a call invites lifetime trouble. A value that lives only for the duration of one call has neither problem.

Inside Contains I keep the library's OfPoint instead of writing the matrix arithmetic out in doubles. Written-out arithmetic would avoid one object per vertex, but its rounding might differ in the last bit, and a point sitting at the edge of the tolerance could change sides. The repeated inversion is the larger waste anyway, and removing it does not touch the numbers.

The comparison itself must also stay put. A point passes today when neither limit comparison is positive, which means no axis lies beyond its limit by more than the tolerance allows. I apply the scalar Compare per axis with the same argument order, so a coordinate within Eps of Min or Max still counts as inside. The benefit is that the conditions short-circuit: with a box from (0,0,0) to (10,10,10) and an identity transform, the point (-5,3,3) is rejected on the first of six comparisons, and (10,3,3) is accepted on the boundary, as both are now.

The mesh methods have one trap. With a null or empty vertex list they currently never touch the box, so an empty mesh returns its fixed answer even if the box is null or its transform cannot be inverted. Building LocalBounds unconditionally before the loop would make such a call throw. I therefore build it only when the list is non-null and has at least one entry. The fixed answers remain false for the any-vertex check and true for the all-vertices check, and a count that is not a multiple of three still reads past the end if the loop gets that far.

BoundingBoxInside currently makes all eight model-space corners of the second box and then runs a delegate over them, with each corner going through the doubly inverted path. I generate the corners one at a time with a helper shared with Corners, and leave at the first corner that falls outside. If the first corner is outside, only that corner is ever built. If all eight are inside, the first box is still inverted only once instead of sixteen times.

For the intersection test, Corners takes the transform and limits as arguments, so each box is read three times in all, and the transforms already held for the axes serve the corners as well. The projections then offer a second saving. Separated always projects all sixteen corners before it compares the ranges. While the second set is scanned, min2 can only fall and max2 can only rise, so once neither separation condition holds, no later corner can make one hold again. Returning false at that moment gives exactly what the complete scan gives.

With a first box spanning 0 to 10 along an axis and a second spanning 5 to 15, the first corner of the second box projects to 5. Neither 10 < 5 - Eps nor 5 < 0 - Eps holds, so the answer is false after nine projections instead of sixteen. If the second box spans -5 to 15, its first corner at -5 still looks separate, so the scan must go on; the corner at 15 then settles it as false. If it spans 20 to 30, no corner ever closes the gap and the result is true after all sixteen, as today.

Parallel box axes are the ordinary case when neither box is rotated, and three of the nine cross products are then zero. Every corner projects to 0 on such an axis, so it can never separate anything, and the loop can skip it. I test for exact zero and not for a short vector, because a threshold would drop nearly parallel axes that are evaluated today and might change a result. A shortcut that compares only three axis ranges for unrotated boxes is tempting, but it needs a decision on how nearly unrotated counts, and its rounding at the tolerance would need separate proof, so I leave it out.

None of the public signatures move, so callers compile as they are. Inverted limits need no special care either: the corners still come from the same choice of Min or Max per coordinate, and the ranges are still found by taking minima and maxima, so a box whose Min exceeds its Max behaves as it does now.

Tests should pin answers, not timings. For containment I want points on a face, half of Eps beyond it and clearly beyond it, against both an identity and a rotated, translated box. For meshes I want null and empty lists with a null box, one outside vertex at the very end, and a trailing partial triple. For intersection I want overlapping, touching, enclosing and separated pairs, plus two rotated boxes that only a cross product axis can separate. The enclosing pair matters most for the early return, because its first projected corner can lie outside the other range.

@@ -79,13 +79,7 @@
             BoundingBoxXYZ bb,
             XYZ p)
         {
-            // The point is mapped into the box's local frame first, because Min and Max are stored
-            // in that frame rather than in model coordinates.
-            var c = Compare(bb.Min, bb.Transform.Inverse.OfPoint(p));
-            var c2 = Compare(bb.Transform.Inverse.OfPoint(p), bb.Max);
-            // Boundaries count as inside, because Compare returns 0 for coordinates within Eps of
-            // Min or Max.
-            return (c <= 0 && c2 <= 0);
+            return new LocalBounds(bb).Contains(p);
         }
         /// <summary>
         /// Check if a bounding box is inside of other bounding box
@@ -95,8 +89,19 @@
         /// <returns>True if the second is inside of the first, false otherwise</returns>
         public static bool BoundingBoxInside(BoundingBoxXYZ bb1, BoundingBoxXYZ bb2)
         {
-            // All eight corners of bb2 are mapped to model coordinates and tested against bb1.
-            return System.Array.TrueForAll(Corners(bb2), p => BoundingBoxXyzContains(bb1, p));
+            // The corners of bb2 are mapped to model coordinates one at a time and tested against
+            // bb1, stopping at the first one that lies outside.
+            var bounds = new LocalBounds(bb1);
+            var transform = bb2.Transform;
+            XYZ min = bb2.Min, max = bb2.Max;
+            for (var i = 0; i < 8; i++)
+            {
+                if (!bounds.Contains(Corner(transform, min, max, i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Checks if bounding box intersect with the other
@@ -108,12 +113,18 @@
         {
             // Separating axis test on the model-space corners: the box axes of both boxes and
             // their cross products. Touching within Eps counts as intersecting.
-            XYZ[] c1 = Corners(bb1), c2 = Corners(bb2);
             Transform t1 = bb1.Transform, t2 = bb2.Transform;
+            XYZ[] c1 = Corners(t1, bb1.Min, bb1.Max), c2 = Corners(t2, bb2.Min, bb2.Max);
             var b = new[] { t1.BasisX, t1.BasisY, t1.BasisZ, t2.BasisX, t2.BasisY, t2.BasisZ };
             for (var k = 0; k < 15; k++)
             {
                 var axis = k < 6 ? b[k] : b[(k - 6) / 3].CrossProduct(b[3 + (k - 6) % 3]);
+                // A zero cross product, as from parallel box axes, projects every corner to 0 and
+                // can never separate the boxes. The test is exact, so no other axis is skipped.
+                if (axis.X == 0 && axis.Y == 0 && axis.Z == 0)
+                {
+                    continue;
+                }
                 if (Separated(axis, c1, c2))
                 {
                     return false;
@@ -122,15 +133,54 @@
             return true;
         }
 
-        private static XYZ[] Corners(BoundingBoxXYZ bb)
+        /// <summary>
+        /// A bounding box prepared for testing many points. The inverse transform and the two
+        /// limits are read from the box once, when the value is built.
+        /// </summary>
+        private struct LocalBounds
+        {
+            private readonly Transform _inverse;
+            private readonly XYZ _min;
+            private readonly XYZ _max;
+
+            public LocalBounds(BoundingBoxXYZ bb)
+            {
+                _min = bb.Min;
+                _max = bb.Max;
+                _inverse = bb.Transform.Inverse;
+            }
+
+            public bool Contains(XYZ p)
+            {
+                // The point is mapped into the box's local frame first, because Min and Max are
+                // stored in that frame rather than in model coordinates.
+                var q = _inverse.OfPoint(p);
+                // Boundaries count as inside, because Compare returns 0 for coordinates within Eps
+                // of Min or Max. The first axis that fails settles the answer.
+                return Compare(_min.X, q.X) <= 0 && Compare(q.X, _max.X) <= 0
+                    && Compare(_min.Y, q.Y) <= 0 && Compare(q.Y, _max.Y) <= 0
+                    && Compare(_min.Z, q.Z) <= 0 && Compare(q.Z, _max.Z) <= 0;
+            }
+        }
+
+        private static XYZ[] Corners(Transform transform, XYZ min, XYZ max)
         {
             var r = new XYZ[8];
             for (var i = 0; i < 8; i++)
             {
-                r[i] = bb.Transform.OfPoint(new XYZ((i & 1) == 0 ? bb.Min.X : bb.Max.X,
-                    (i & 2) == 0 ? bb.Min.Y : bb.Max.Y, (i & 4) == 0 ? bb.Min.Z : bb.Max.Z));
+                r[i] = Corner(transform, min, max, i);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Return corner i (0 to 7) of a box in model coordinates. Bits 0, 1 and 2 of i choose
+        /// between min and max for X, Y and Z.
+        /// </summary>
+        private static XYZ Corner(Transform transform, XYZ min, XYZ max, int i)
+        {
+            return transform.OfPoint(new XYZ((i & 1) == 0 ? min.X : max.X,
+                (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z));
         }
 
         private static bool Separated(XYZ axis, XYZ[] c1, XYZ[] c2)
@@ -148,8 +198,14 @@
                 var d = axis.DotProduct(p);
                 min2 = System.Math.Min(min2, d);
                 max2 = System.Math.Max(max2, d);
-            }
-            return max1 < min2 - Eps || max2 < min1 - Eps;
+                // The second range only widens, so once the ranges meet no later corner can
+                // separate them again.
+                if (!(max1 < min2 - Eps || max2 < min1 - Eps))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,18 +218,22 @@
         {
             // Verts is a flat list read as x,y,z triples. A mesh with no verts, or with a null
             // list, returns false.
-            if (mesh.Verts != null)
-                for (var vertIdx = 0; vertIdx < mesh.Verts.Count; vertIdx += 3)
+            var verts = mesh.Verts;
+            if (verts != null && verts.Count > 0)
+            {
+                // Built only when there is a vertex to test, so an empty mesh never reads the box.
+                var bounds = new LocalBounds(bb);
+                for (var vertIdx = 0; vertIdx < verts.Count; vertIdx += 3)
                 {
                     // A Count that is not a multiple of 3 makes the last triple read past the end
                     // and throw.
-                    XYZ p = new XYZ(mesh.Verts[vertIdx], mesh.Verts[vertIdx + 1],
-                        mesh.Verts[vertIdx + 2]);
-                    if (BoundingBoxXyzContains(bb, p))
+                    XYZ p = new XYZ(verts[vertIdx], verts[vertIdx + 1], verts[vertIdx + 2]);
+                    if (bounds.Contains(p))
                     {
                         return true;
                     }
                 }
+            }
             return false;
         }
         /// <summary>
@@ -183,16 +243,20 @@
         {
             // A vacuous result: a mesh with no verts, or with a null list, counts as fully inside
             // and returns true.
-            if (mesh.Verts != null)
-                for (var vertIdx = 0; vertIdx < mesh.Verts.Count; vertIdx += 3)
-                {
-                    XYZ p = new XYZ(mesh.Verts[vertIdx], mesh.Verts[vertIdx + 1],
-                        mesh.Verts[vertIdx + 2]);
-                    if (!BoundingBoxXyzContains(bb, p))
+            var verts = mesh.Verts;
+            if (verts != null && verts.Count > 0)
+            {
+                // Built only when there is a vertex to test, so an empty mesh never reads the box.
+                var bounds = new LocalBounds(bb);
+                for (var vertIdx = 0; vertIdx < verts.Count; vertIdx += 3)
+                {
+                    XYZ p = new XYZ(verts[vertIdx], verts[vertIdx + 1], verts[vertIdx + 2]);
+                    if (!bounds.Contains(p))
                     {
                         return false;
                     }
                 }
+            }
             return true;
         }
     }
